The look-closer panel shows the picture at its native size and offers nothing to do with it except press return. Small details stay small, and a picture larger than the panel has edges the player can never see. Once the picture has opened, let the player enlarge it up to three times with the mouse wheel, switch between plain and double size with a double click or tap, and drag whatever sticks out of the panel into view. A picture that fits should stay in place. The return button must stay reachable above an enlarged picture, and every opening should start from the plain view.

The panel puts the sprite into `image`, calls `SetNativeSize` and scales it from zero to one. After that the only thing the player can do is press return, which shrinks the picture again. For something whose whole purpose is a closer look, that is thin: the scale ends at 1 whatever the picture contains, and its size is whatever the sprite's native size is, with no regard for the panel around it.

The second half of that is the worse one. Take a panel of 1280 by 720 and a centred picture of 1600 by 900. At scale 1 the picture sticks out by 160 units on the left and right and by 90 at the top and bottom, and no input brings those strips into view. A picture of 600 by 400 fits, but its fine print can never get bigger. Shrinking large pictures to fit would cure the first case and do nothing for the second, so I want zooming and dragging rather than a fit step after `SetNativeSize`.

For input I use the event system interfaces `IScrollHandler`, `IDragHandler` and `IPointerClickHandler` instead of polling `Input` in an `Update`. Events that land on the child picture bubble up to the panel, so one component handles both, and nothing runs while the player does nothing. The return button already gets its click through `EventInterface`, which probably relies on the same event system, though I should confirm that in a scene. A double click toggles between plain and double size because a touch screen has no wheel; full pinch handling would need separate multi-touch tracking and is not worth it here.

All three handlers go through one method, `placePicture`, which takes the wanted zoom and an extra shift. It clamps the zoom between 1 and `maxZoom`, scales the existing shift by the ratio of new to old zoom so the same part of the picture stays in the middle, adds the drag, and then bounds the result. The bound on each axis is half of what the scaled picture has beyond the panel, never below zero. A picture that fits therefore cannot be moved at all, and one that does not can be moved just far enough to show its edge.

With numbers: the 1600 by 900 picture at zoom 1 gets limits of 160 and 90, exactly the strips that are lost today. At zoom 2 it measures 3200 by 1800 and the limits become 960 and 540. If the player has dragged it to 960 and double clicks back to plain size, the shift is first halved to 480 and then cut to 160, so it lands on the edge and not beyond it. The 600 by 400 picture at zoom 2 is 1200 by 800, which gives 0 sideways and 40 vertically. These limits assume the picture sits centred in the panel with a centred pivot, which is probably how the panel is laid out but still has to be checked there.

The existing tweens also write `localScale`, so zooming must not compete with them. `canZoom` becomes true in the same callback that shows the return button and goes false when return is pressed, before the shrink starts. The shrink then runs from whatever scale the picture has, so closing from double size goes smoothly to zero. I set zoom and position directly instead of tweening them, because a leftover zoom tween could still be writing the scale while the closing tween runs.

The shift has to survive neither closing nor reopening. I keep it in `pan` as an offset and take it off `localPosition` in `OnEnable`, rather than remembering a home position, because then no moment has to be chosen for recording that home. On the very first opening `pan` is zero and the subtraction does nothing. `show` is public, so it could also swap in another sprite while the panel is open and enlarged; a call to `placePicture` after `SetNativeSize` reapplies the limits for the new size. When `Start` calls `show` before the opening tween has finished, that call returns at once.

An enlarged picture may cover the return button if the button is drawn earlier among the panel's children, and then the way out is blocked. `Start` therefore makes the button the last sibling, so it is drawn and hit on top of the picture.

Two details of the event data matter. When a drag starts and ends on the same panel, the event system still sends a click, so the double click check also requires `dragging` to be false. `scrollDelta` can come in different magnitudes depending on platform and engine version, so I clamp it to one step of 0.25 per event. Drag positions are converted into panel units through `RectTransformUtility` with the press camera, which keeps the picture under the finger when the canvas is scaled.

The test code opens the panel as `common_show_look` by type and name, and both stay as they are; without input the picture still ends at scale 1. Tests should pin that one wheel step from plain size gives 1.25, that repeated steps stop at 3, that a fitting picture does not move when dragged, that an oversized one stops at half its overhang, and that input before the opening tween ends or after return is pressed changes nothing. Reopening after a drag should give scale 1 at the original position.

@@ -4,13 +4,25 @@
  * and scales the picture up from zero with an OutBack ease, showing the return button when that
  * tween ends. Pressing return hides the button, shrinks the picture and then closes the panel
  * through lastPanel.
+ * While the picture is open, the wheel zooms it, a double click or tap switches between plain
+ * and double size, and dragging pulls in the parts that stick out of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class common_show_look : MonoBehaviour
+public class common_show_look : MonoBehaviour, IScrollHandler, IDragHandler, IPointerClickHandler
 {
+    const float maxZoom = 3f;
+    const float tapZoom = 2f;
+    const float zoomStep = 0.25f;
+
+    float zoom = 1f;
+    // How far the picture has been moved from its place in the panel.
+    Vector2 pan = Vector2.zero;
+    // True only between the end of the opening tween and the press on return.
+    bool canZoom = false;
 
     Transform btn_return;
     Transform image;
@@ -21,6 +33,8 @@
         btn_return = transform.Find("return");
         btn_return.gameObject.SetActive(false);
         image = transform.Find("image");
+        // An enlarged picture must not cover the way out.
+        btn_return.SetAsLastSibling();
         show();
 
         EventInterface.AddOnEvent(btn_return.gameObject, gameObject, "Click", "onClick");
@@ -41,9 +55,16 @@
             image.localScale = Vector3.zero;
         }
 
+        // Every opening starts from the plain, unmoved picture.
+        image.localPosition -= (Vector3)pan;
+        pan = Vector2.zero;
+        zoom = 1f;
+        canZoom = false;
+
         image.DOScale(new Vector3(1f, 1f, 1f), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
         {
             btn_return.gameObject.SetActive(true);
+            canZoom = true;
         });
 
     }
@@ -68,8 +89,53 @@
             image = transform.Find("image");
             image.GetComponent<Image>().sprite = sp;
             image.GetComponent<Image>().SetNativeSize();
+            // The new size may allow less movement than the previous picture did.
+            placePicture(zoom, Vector2.zero);
 
         }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // One event counts as one step at most, however large a delta is reported.
+        placePicture(zoom + Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f) * zoomStep, Vector2.zero);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The end of a drag also arrives here as a click.
+        if (!eventData.dragging && eventData.clickCount == 2)
+        {
+            placePicture(zoom > 1f ? 1f : tapZoom, Vector2.zero);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        RectTransform panel = (RectTransform)transform;
+        Vector2 before, now;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, eventData.position - eventData.delta, eventData.pressEventCamera, out before);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, eventData.position, eventData.pressEventCamera, out now);
+        placePicture(zoom, now - before);
+    }
+
+    void placePicture(float wantedZoom, Vector2 drag)
+    {
+        if (!canZoom)
+        {
+            return;
+        }
+        wantedZoom = Mathf.Clamp(wantedZoom, 1f, maxZoom);
+        Vector2 offset = pan * (wantedZoom / zoom) + drag;
+        zoom = wantedZoom;
+        image.localScale = new Vector3(zoom, zoom, 1f);
+
+        // Only what sticks out of the panel can be pulled in; a picture that fits stays put.
+        Vector2 limit = (((RectTransform)image).rect.size * zoom - ((RectTransform)transform).rect.size) / 2f;
+        limit = Vector2.Max(limit, Vector2.zero);
+        offset = Vector2.Max(-limit, Vector2.Min(limit, offset));
+        image.localPosition += (Vector3)(offset - pan);
+        pan = offset;
     }
 
     public void Click(GameObject go)
@@ -78,6 +144,7 @@
         if (tr == btn_return)
         {
             btn_return.gameObject.SetActive(false);
+            canZoom = false;
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
             // over runs from OnKill, once the shrink tween has ended.
             image.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.InBack).OnKill(over);
